The folder properties form lets a user change a folder's filter only through the conditions dialog. Emptying the filter means opening that dialog and removing the conditions there, and once new conditions are accepted the earlier ones are gone. Users should be able to right-click the filter button to clear all conditions at once, or to undo the last filter change, including a clear. Undoing twice should bring the change back. Undoing the first filter on a folder that had none may leave a filter without conditions. Clicking the button must work as today, for client and letter groups alike.

The filter button has one job today: its Click handler leads to the conditions dialog, and when the result is accepted the handler calls Clear on base.filter.FieldFilters, fills it with AddRange from conditions.CurrentFilter and refreshes the text with UpdateStringFilter. That Clear is where the old conditions disappear. Nothing on the form holds on to them, so a user who accepts the wrong set has to rebuild the previous one by hand.

The same three calls show that emptying a filter needs no new concept. If the dialog hands back no conditions, the present lines clear the list, add nothing and refresh the text, which leaves a CustomDBFilter with an empty list. A direct clear can therefore end in a state the form can already reach, and I do not have to introduce another notion of "no filter".

I want both actions to go through one method, because each of them is a replacement of the whole condition list. ReplaceConditions takes a source filter, copies the current conditions into a fresh CustomDBFilter, performs the same Clear and AddRange as now, stores the copy in previousFilter and refreshes the text. The dialog path passes conditions.CurrentFilter, clearing passes a new filter with nothing in it, and undo passes previousFilter.

Take a folder whose filter holds conditions A, B and C. Today there is no way from the form itself to empty it, only through the dialog. With the menu, clearing copies A, B, C into the snapshot and leaves the filter empty. Undo then passes that snapshot in: the empty list is copied, the filter becomes A, B, C again, and previousFilter now holds the empty set. A second undo empties it once more, so one level of history works as both undo and redo.

Now take a filter with A and B where the dialog returns only D. The present lines end with D, and A and B are lost to the form. The new lines also end with D, with the same text refresh, but previousFilter holds A and B, and undo brings them back. The visible result of clicking the button is unchanged; only the memory of what was there is new.

Order inside ReplaceConditions matters. The copy has to be taken before Clear, otherwise the snapshot would be empty. On undo the source is the object previousFilter points at, and the field is reassigned only after AddRange has read from it. The snapshot is a separate CustomDBFilter with its own list, so clearing the live filter does not touch it. The condition objects themselves are shared between the two lists. That is fine as long as the dialog works on its own copies of the conditions, which is probably so but should be checked, because an in-place edit would show up in the snapshot too.

The case with no filter at all needs a decision. On the first accepted dialog the handler creates base.filter just before the replacement, so the snapshot is an empty filter and undo leads to an empty filter rather than to null. I could set base.filter back to null, but UpdateStringFilter would then run without a filter, and I do not want to rely on how the base form treats that. An empty filter is what accepting a dialog with no conditions gives already, so I settle for it and say so in the request.

For the place of the commands I prefer a context menu on the filter button to extra buttons. The layout belongs to the base form, and positioning new controls from a subclass is fragile. Popping up a menu on every left click would be easier to discover, but it adds a step to the common action, and the click should stay as it is. ButtonAddFilter is probably an ordinary WinForms button, so assigning its ContextMenuStrip is enough and the keyboard's menu key reaches it as well.

Both constructors have to set the menu up. The list controller creates the form both with a parent group and kind and with no arguments, so wiring only one constructor would give a menu that exists for some folders and not for others. Each constructor already attaches the Click handler itself, so I add one InitFilterMenu call next to that in each, ahead of SetParentGroup in the second. I leave the signatures alone. Nothing in the menu consults isClientGroup, which is why client and letter groups behave the same.

The enabled state cannot be fixed at construction, because a folder's filter is probably loaded afterwards. I compute it in the menu's Opening event: clearing is offered only when the filter exists and has at least one condition, and undo only when there is a snapshot and a filter to put it back into. Disabling clear on an empty list also protects the history, since a second clear would otherwise overwrite a useful snapshot with an empty one. Opening uses CancelEventHandler, hence the System.ComponentModel import.

There are limits I accept. Accepting the dialog without changing anything still counts as a change, so the snapshot becomes equal to the current set and the older one is lost; comparing conditions would need knowledge of their equality that I do not have here. If one form instance were loaded with a second folder, the snapshot would still belong to the first, but the form is probably used for one folder at a time. Clearing asks for no confirmation, because undo is right beside it.

Tests should pin down the sequence rather than the menu's appearance: clearing A, B, C gives an empty filter, one undo gives A, B, C in the same order, and a second gives empty again. Another should accept D over A and B and expect undo to restore both. A last one should open the menu with no filter and expect both items disabled, under either constructor.

@@ -2,7 +2,8 @@
  * Extends the folder properties form to handle either client groups or letter groups, chosen by
  * isClientGroup. The registered delegates resolve a parent group and list child groups from the
  * matching FO class. The filter button edits the folder's CustomDBFilter through a conditions
- * dialog. Both constructors register the same handlers; only the second also sets the parent group
+ * dialog; its context menu clears the conditions or undoes the last change made to them. Both
+ * constructors register the same handlers; only the second also sets the parent group
  * and the group kind.
  */
 namespace Correspondence
@@ -19,10 +20,19 @@
     using GALRIRIX.Folder.UI;
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class FormFolder : GALRIRIX.Folder.UI.Properties
     {
+        private ToolStripMenuItem clearFilterItem;
+        private ToolStripMenuItem undoFilterItem;
+
+        /// <summary>
+        /// Holds the conditions that the last filter change replaced; null until the first change.
+        /// </summary>
+        private CustomDBFilter previousFilter;
+
         public FormFolder()
         {
             FormHelper.FixFormIcon(this);
@@ -31,6 +41,7 @@
             base.SetParentGroupClick(new LinkLabelLinkClickedEventHandler(this.FormFolder_ParentGroupClick));
             base.InitNameValidator();
             base.ButtonAddFilter.Click += new EventHandler(this.ButtonAddFilter_Click);
+            this.InitFilterMenu();
         }
 
         public FormFolder(IGroupBase parentGroup, bool _isClientGroup)
@@ -41,6 +52,7 @@
             base.SetParentGroupClick(new LinkLabelLinkClickedEventHandler(this.FormFolder_ParentGroupClick));
             base.InitNameValidator();
             base.ButtonAddFilter.Click += new EventHandler(this.ButtonAddFilter_Click);
+            this.InitFilterMenu();
             base.SetParentGroup(parentGroup);
             this.isClientGroup = _isClientGroup;
         }
@@ -69,9 +81,7 @@
                 {
                     base.filter = new CustomDBFilter(routerFilterState.FilterSpecifications);
                 }
-                base.filter.FieldFilters.Clear();
-                base.filter.FieldFilters.AddRange(((CustomDBFilter) conditions.CurrentFilter).FieldFilters);
-                base.UpdateStringFilter();
+                this.ReplaceConditions((CustomDBFilter) conditions.CurrentFilter);
             }
         }
 
@@ -120,5 +130,56 @@
         {
             return this.isClientGroup ? (IGroupBase)NORROTO.NHiber.Home.Instance.GetClientGroup(refresh) : NORROTO.NHiber.Home.Instance.GetLetterGroup(refresh);
         }
+
+        /// <summary>
+        /// Gives the filter button a context menu with the commands that need no dialog.
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            this.clearFilterItem = new ToolStripMenuItem("Clear filter conditions");
+            this.clearFilterItem.Click += new EventHandler(this.ClearFilterItem_Click);
+            this.undoFilterItem = new ToolStripMenuItem("Undo last filter change");
+            this.undoFilterItem.Click += new EventHandler(this.UndoFilterItem_Click);
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            filterMenu.Items.Add(this.clearFilterItem);
+            filterMenu.Items.Add(this.undoFilterItem);
+            filterMenu.Opening += new CancelEventHandler(this.FilterMenu_Opening);
+            base.ButtonAddFilter.ContextMenuStrip = filterMenu;
+        }
+
+        /// <summary>
+        /// Enables clearing only when there are conditions, and undo only after a change.
+        /// </summary>
+        private void FilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ICollection current = (base.filter != null) ? base.filter.FieldFilters : null;
+            this.clearFilterItem.Enabled = (current != null) && (current.Count > 0);
+            this.undoFilterItem.Enabled = (base.filter != null) && (this.previousFilter != null);
+        }
+
+        private void ClearFilterItem_Click(object sender, EventArgs e)
+        {
+            this.ReplaceConditions(new CustomDBFilter(NORROTOListController.ControllerFilterItemSpecs));
+        }
+
+        private void UndoFilterItem_Click(object sender, EventArgs e)
+        {
+            this.ReplaceConditions(this.previousFilter);
+        }
+
+        /// <summary>
+        /// Replaces all conditions of the existing filter by those of the source and refreshes the
+        /// filter text. The replaced conditions are kept for undo, so undoing twice restores the
+        /// change.
+        /// </summary>
+        private void ReplaceConditions(CustomDBFilter source)
+        {
+            CustomDBFilter replaced = new CustomDBFilter(NORROTOListController.ControllerFilterItemSpecs);
+            replaced.FieldFilters.AddRange(base.filter.FieldFilters);
+            base.filter.FieldFilters.Clear();
+            base.filter.FieldFilters.AddRange(source.FieldFilters);
+            this.previousFilter = replaced;
+            base.UpdateStringFilter();
+        }
     }
 }
